The TCP listener handles IPv6 only partly. Opening it on a specific local address always uses an IPv4 socket, so a valid IPv6 address makes the open fail even when the server is set up for IPv6. An IPv6 listener on all addresses also makes no provision for readers that dial in over IPv4, so a mixed site needs two listeners. Opening on an IPv6 address should work, and an IPv6 listener should be able, by opt-in, to take IPv4 readers too, showing their ordinary IPv4 addresses. Existing IPv4 and IPv6 setups must behave as they do today.

The listener opens in two ways: by port alone, and by a local address plus a port. The port-only form looks at isIpV6 and builds either an InterNetworkV6 socket on IPAddress.IPv6Any or an InterNetwork socket on 0.0.0.0. The address form does not look at the family at all. It parses the text and then always creates an InterNetwork socket. The comment there admits as much: an IPv6 address makes Bind throw, and Open returns false.

That is a gap in the feature, not a limit of the platform. IPAddress.Parse accepts IPv6 text without complaint and the result carries its AddressFamily, so everything needed to pick the right socket is already at hand when the socket is created. The caller gets a bare false, which looks the same as a port already in use, although the address is perfectly good. A server constructed with isIpV6 set to true and then opened on one IPv6 interface address runs straight into this.

The second need is mixed sites. The IPv6 wildcard socket is created and bound with no dual-stack setting, and .NET leaves such a socket restricted to IPv6 by default. A reader that only speaks IPv4 therefore cannot reach it, and the only remedy is a second server instance, which cannot be assumed to fit every application. One listener that takes both families is the natural step once IPv6 addresses work properly.

For the address form, I let the parsed address decide the family. The alternative is to consult isIpV6 there too, but that creates combinations that can only fail: the flag set with 192.168.1.10, or the flag clear with ::1. The first of those works today because the flag is ignored, and callers do pass the flag to the constructor independently of which Open they use, so I must not break it. The address already answers the question, and a second source of truth would only be able to contradict it.

Both forms then need the same sequence: create the socket for the address family, apply the dual-stack choice, bind, listen. Writing the dual-stack step into each branch would mean three near copies, so I move the sequence into one private method, BindAndListen, which takes the local address and uses listenPort. It stores the new socket in listenSocket before anything that can throw, just as the present lines do, so the existing failure path still has the socket to release if the setting or the bind is refused.

Taking IPv4 readers has to be opt-in. If every IPv6 listener became dual-stack, an application that today runs an IPv6 server and an IPv4 server side by side on one port could find that the two now collide. So acceptIpV4 is a public field defaulting to false, in the manner of isIpV6, and a two-argument constructor sets both. The existing one-argument constructor keeps its meaning, so code that builds the server with just isIpV6 gets the same listener as before.

I only touch DualMode when the option is on and the address is an IPv6 one. The property is invalid on an InterNetwork socket and would throw there, so setting it blindly would turn a working IPv4 open into a failure. When the option is off I leave the property alone instead of assigning false, so the socket is configured exactly as it is now. The setting also has to come before Bind, which is why it belongs inside the shared method and not after it.

Dual-stack has a side effect on the accept side. An IPv4 peer on such a socket is reported as an IPv4-mapped IPv6 address, and the accept loop copies remote.Address straight into client.ip. Anything that compares or displays that address would probably see the same reader under two different spellings depending on the listener. I therefore convert a mapped address back to plain IPv4 before it is stored. Genuine IPv6 peers and IPv4 peers on an IPv4 listener are not mapped, so they pass through unchanged.

Take Open("::1", 8160). At present Parse yields an InterNetworkV6 address, the socket is InterNetwork, Bind throws and the result is false. With the family taken from the address, the socket is InterNetworkV6, Bind matches it, and the result is true as long as the port is free and the machine has IPv6. Open("192.168.1.10", 8160) still creates an InterNetwork socket and binds the same endpoint as today, whatever isIpV6 says.

Now take a server with isIpV6 and acceptIpV4 both true, opened on port 8160, and a reader at 192.168.1.50. The present wildcard socket never hands that reader to Accept. The dual-stack one does, with a remote address of ::ffff:192.168.1.50, and client.ip ends up as 192.168.1.50. The port is copied from the same endpoint as before, and both values are still in place before TriggerOnClientConnected runs.

Some things I leave alone on purpose. The IPv6 wildcard branch does not write listenIP today, and I keep it that way because filling it in is a separate question. A port-only open with isIpV6 false remains IPv4 only even if acceptIpV4 is true, and the field's comment says the option has no effect on an IPv4 listener. DualMode and MapToIPv4 need .NET Framework 4.5 or later, or a modern .NET, so the project's target still has to be checked against that.

Tests should open on ::1 and connect over IPv6, open on 127.0.0.1 with isIpV6 true to prove the flag does not interfere, and pass text that is not an address to confirm the result is still false. For the option, one dual-stack server should accept a connection from 127.0.0.1 and report that address in IPv4 form, and one from ::1 reported as IPv6. With the option off, the IPv4 connection to the IPv6 listener should be refused, which pins down the default.

@@ -38,6 +38,12 @@
         public bool isIpV6 = false;
 
         /// <summary>
+        /// Lets an IPv6 listener take IPv4 readers on the same port as well. Set it before Open.
+        /// It has no effect on an IPv4 listener.
+        /// </summary>
+        public bool acceptIpV4 = false;
+
+        /// <summary>
         ///  Listening port
         /// </summary>
         public int listenPort = 8160;
@@ -59,6 +65,16 @@
             : this()
         {
             this.isIpV6 = isIpV6;
+        }
+        /// <summary>
+        /// Create a server that can take IPv4 readers on its IPv6 listener
+        /// </summary>
+        /// <param name="isIpV6">Listen on IPv6 when only a port is given to Open</param>
+        /// <param name="acceptIpV4">Whether an IPv6 listener also takes IPv4 readers</param>
+        public TcpServer(bool isIpV6, bool acceptIpV4)
+            : this(isIpV6)
+        {
+            this.acceptIpV4 = acceptIpV4;
         }
         /// <summary>
         /// Trigger a device connection event
@@ -103,21 +119,16 @@
             keepListen = true;
             try
             {
+                this.listenPort = param;
                 if (isIpV6)
                 {
-                    listenPort = param;
-                    listenSocket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
-                    listenSocket.Bind(new IPEndPoint(IPAddress.IPv6Any, listenPort));
+                    BindAndListen(IPAddress.IPv6Any);
                 }
                 else
                 {
-                    this.listenPort = param;
                     this.listenIP = new IPAddress(new byte[] { 0, 0, 0, 0 });
-                    listenSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    listenSocket.Bind(new IPEndPoint(listenIP, listenPort));
-
-                }
-                listenSocket.Listen(LISTEN_COUNT);
+                    BindAndListen(listenIP);
+                }
                 StartListen();
                 return true;
             }
@@ -132,7 +143,7 @@
         /// <summary>
         /// Open listening
         /// </summary>
-        /// <param name="ip">Local IP address</param>
+        /// <param name="ip">Local IP address, IPv4 or IPv6</param>
         /// <param name="port">local port</param>
         /// <returns>Whether to open success</returns>
         public bool Open(string ip, int port)
@@ -146,12 +157,10 @@
             try
             {
                 this.listenPort = port;
-                // This overload always creates an IPv4 socket, whatever isIpV6 says. An IPv6
-                // address therefore makes Bind throw, and Open returns false.
+                // The address decides between IPv4 and IPv6 here, whatever isIpV6 says. Text that
+                // is not an IP address makes Parse throw, and Open returns false.
                 this.listenIP = IPAddress.Parse(ip);
-                listenSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                listenSocket.Bind(new IPEndPoint(listenIP, listenPort));
-                listenSocket.Listen(LISTEN_COUNT);
+                BindAndListen(listenIP);
                 StartListen();
                 return true;
             }
@@ -160,6 +169,23 @@
                 Close();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Create the listening socket for a local address, bind it to listenPort and listen
+        /// </summary>
+        /// <param name="localIp">Local IP address, its family decides the family of the socket</param>
+        private void BindAndListen(IPAddress localIp)
+        {
+            // The field is set first, so Close can release the socket when a later step throws.
+            listenSocket = new Socket(localIp.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            if (acceptIpV4 && localIp.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // Must be set before Bind. An IPv4 socket does not support it.
+                listenSocket.DualMode = true;
+            }
+            listenSocket.Bind(new IPEndPoint(localIp, listenPort));
+            listenSocket.Listen(LISTEN_COUNT);
         }
 
         /// <summary>
@@ -184,7 +210,14 @@
                             // connected event fires. The client's receive and processing threads
                             // are already running by then.
                             IPEndPoint remote = (IPEndPoint)sConn.RemoteEndPoint;
-                            client.ip = remote.Address;
+                            IPAddress remoteIp = remote.Address;
+                            if (remoteIp.IsIPv4MappedToIPv6)
+                            {
+                                // With acceptIpV4 an IPv4 reader shows up as ::ffff:a.b.c.d. It is
+                                // stored as plain IPv4, the same as on an IPv4 listener.
+                                remoteIp = remoteIp.MapToIPv4();
+                            }
+                            client.ip = remoteIp;
                             client.port = remote.Port;
                             TriggerOnClientConnected(client);
                         }
